The glyph check in the sync and device tests is meant to guarantee that every icon's path data is well formed, but it lets some broken paths through. A path with no commands at all passes, so does one that does not begin with a move, and an unknown or under-supplied command can hide behind the numbers of the command before it. Make the check report these faults, with the icon and the offending part in the failure message, while accepting every standard SVG path command. The check itself should also be held to a few good and bad paths.

The glyph part of the merge test walks each icon's path with a regex that knows the letters M, L, H, V, C, S, A and Z, counts the numbers after each one, and compares the count with a small arity table. That catches a command with the wrong number of arguments, as long as the command is one of those eight. The name of the test promises more than that: it says every glyph is a well-formed path.

The first gap comes from the second group of the pattern, `[^MLHVCSAZ]*`. Any letter outside the list is swallowed as if it were part of the argument text, and its numbers are credited to the previous command. Take `M4 4X8 8`. The only match today is the M with the text `4 4X8 8`, which holds four numbers, a multiple of two, so the path passes even though X means nothing. `M4 4L1 1Q1 1` is subtler: Q is a real command that needs four numbers and has two, but the L segment absorbs them, counts four and is happy.

The same absorption can also give a false alarm. A correct quadratic curve right after a cubic one adds four numbers to the six of the C, and ten is not a multiple of six, so the failure would point at a segment that is fine. Nothing in the icons probably triggers this now, but whoever adds such a glyph would get a misleading message.

The second gap is that the assertion lives inside the loop over matches. An empty string yields no matches, so nothing is asserted and the icon counts as well formed. Likewise `L4 4` passes, because the L has its two numbers and nobody asks whether the path opens with a move, which SVG requires. An empty glyph is an easy slip when a new enum member is added, so I want that case to be loud.

I could just add Q and T to the existing pattern and table, but then any other stray letter would still vanish into the preceding segment. Splitting on every ASCII letter and looking each one up is the sturdier form: a letter the table does not know becomes a fault of its own. With that, `M4 4X8 8` splits into `M4 4` and `X8 8` and reports the latter, and `M4 4L1 1Q1 1` reports `Q1 1`. The table gains Q with four and T with two, so it covers the full set of SVG commands. The argument rule itself stays: Z takes none, every other command takes a positive multiple, and lowercase letters share the count of their uppercase forms.

Because the rule now has several branches, I prefer to move it into a private helper, `PathFault`, that returns the first fault or null. The icon loop then makes one assertion per glyph, and its message still has the icon name followed by the offending segment. For a path without an opening move there is no useful segment to quote, so the helper returns a short fixed phrase instead. Leading whitespace before the move is allowed, since SVG allows it too.

One consequence needs a thought: splitting on every letter means a number in exponent form, such as `1e-5`, is reported because of its `e`. Today's number pattern already reads that as two numbers, so such a path would mostly miscount and fail anyway. I accept that limit rather than widen the number grammar for a notation icon data has little use for. The other risk is a glyph that passes now and fails under the stricter rule; I expect none, but the first run over the real icons has to confirm it, and any hit other than a number in exponent form would be a genuine fault in the path.

A check that only ever sees good icons can go soft without anyone noticing, which is how these gaps stay hidden. So I pin the helper with a theory: two well-formed paths, one of them mixing relative commands, repeated groups, Q, T and an arc, must give null. The malformed ones are the hidden short Q, the unknown X, the empty path, the path opening with L, a Z with a number and an L with none, each with the exact fault expected.

@@ -16,7 +16,10 @@
 
 namespace DravaTra.Tests.Operations;
 
-/// <summary>Sync status, the register's remote lock, its device report, bill merging and the glyphs.</summary>
+/// <summary>
+/// Sync status, the register's remote lock, its device report, bill merging, the glyphs and the
+/// path check the glyphs are held to.
+/// </summary>
 public sealed class SyncAndDeviceTests
 {
     /// <summary>
@@ -25,6 +28,30 @@
     /// </summary>
     private static CommandRecord Cmd(string id, CommandState state, bool money, long at, string payload = "{}") =>
         new() { OperationId = id, Type = "order.pay", Route = "signal:order", Financial = money, State = state, CreatedAtMs = at, PayloadJson = payload };
+
+    /// <summary>
+    /// Numeric arguments per SVG path command. Relative lowercase commands share the same count.
+    /// </summary>
+    private static readonly Dictionary<char, int> PathArity = new()
+    {
+        ['M'] = 2, ['L'] = 2, ['H'] = 1, ['V'] = 1, ['C'] = 6, ['S'] = 4, ['Q'] = 4, ['T'] = 2, ['A'] = 7, ['Z'] = 0,
+    };
+
+    /// <summary>The first fault in an SVG path, or null when the path is well formed.</summary>
+    private static string? PathFault(string path)
+    {
+        if (!Regex.IsMatch(path, @"^\s*[Mm]")) return "no move at the start";
+        // Every letter opens a segment, so an unknown command cannot hide in the one before it.
+        foreach (Match m in Regex.Matches(path, @"([A-Za-z])([^A-Za-z]*)"))
+        {
+            if (!PathArity.TryGetValue(char.ToUpperInvariant(m.Groups[1].Value[0]), out var n)) return m.Value;
+            // Z takes no numbers; every other command takes a positive multiple, which allows
+            // repeated argument groups.
+            var args = Regex.Matches(m.Groups[2].Value, @"-?\d*\.?\d+").Count;
+            if (n == 0 ? args != 0 : args == 0 || args % n != 0) return m.Value;
+        }
+        return null;
+    }
 
     [Fact]
     public void Sync_health_counts_money_waiting_and_asks_to_check_what_is_stuck_while_online()
@@ -139,22 +166,28 @@
         Assert.Equal("Move all items of #9 (12) into this bill? #9 will close.",
             BillMergePick.ConfirmText(PosHallTimelineTexts.ForLocale("en"), options, pull, v => v.ToString()));
 
-        // Expected numeric arguments per SVG path command. The test requires Z to have none and
-        // every other command a positive multiple, which allows repeated argument groups.
-        var arity = new Dictionary<char, int> { ['M'] = 2, ['L'] = 2, ['H'] = 1, ['V'] = 1, ['C'] = 6, ['S'] = 4, ['A'] = 7, ['Z'] = 0 };
-        // Matching ignores case, so relative lowercase commands are checked against the same
-        // arity.
         foreach (var name in Enum.GetValues<PosIconName>())
-            foreach (Match m in Regex.Matches(PosIcons.PathData(name), @"([MLHVCSAZ])([^MLHVCSAZ]*)", RegexOptions.IgnoreCase))
-            {
-                // Each number is counted from the text between one command letter and the next.
-                var args = Regex.Matches(m.Groups[2].Value, @"-?\d*\.?\d+").Count;
-                var n = arity[char.ToUpperInvariant(m.Groups[1].Value[0])];
-                // The failure message names the icon and the offending segment.
-                Assert.True(n == 0 ? args == 0 : args > 0 && args % n == 0, $"{name}: {m.Value}");
-            }
+        {
+            // The failure message names the icon and the offending segment.
+            var fault = PathFault(PosIcons.PathData(name));
+            Assert.True(fault is null, $"{name}: {fault}");
+        }
         // A snake_case name parses to its enum member; the purely numeric "42" is rejected.
         Assert.True(PosIcons.TryParse("credit_card", out var card) && card == PosIconName.CreditCard);
         Assert.False(PosIcons.TryParse("42", out _));
     }
+
+    [Theory]
+    [InlineData("M4 4h16v-2.5z", null)]
+    [InlineData("m4 4l1 1 2 2Q1 1 2 2T3 3a1 1 0 0 1 2 2", null)]
+    [InlineData("M4 4L1 1Q1 1", "Q1 1")] // two numbers short, though L and Q together have four
+    [InlineData("M4 4X8 8", "X8 8")]
+    [InlineData("M4 4Z1", "Z1")]
+    [InlineData("M4 4L", "L")]
+    [InlineData("L4 4", "no move at the start")]
+    [InlineData("", "no move at the start")]
+    public void Path_check_names_the_first_fault_and_passes_a_well_formed_path(string path, string? fault)
+    {
+        Assert.Equal(fault, PathFault(path));
+    }
 }
